The host's scripts can click buttons and move sliders, but a menu with a checkbox or a text field cannot be driven at all. "toggle …" or "type …" lines fall through to "unknown command", and `show` on a toggle prints only a position. Scripts need to tap a toggle the way a player would, and to type text into an input field and finish editing it. Both should be refused with a reason when a player could not do it. `show` should report a toggle's state and a field's text, so scripts can check the result.

Today `Execute` knows two control commands. `click` invokes a `Button`'s `onClick`, and `slide` sets a `Slider`'s value. Both go through `Usable<T>`, which is already generic over `Selectable`. It runs the pending Starts, finds the object, and explains a refusal: no such control, an inactive object or parent, or a control that is not interactable. Only two control types use that machinery. The other standard controls a settings or name-entry screen is built from get no command, and their lines end in the catch-all "unknown command: …". So a script for such a screen cannot be written at all. The fix is to give toggles and input fields a command of their own, built the same way as the existing two.

For a toggle, I want the command to do what a tap does, which is flip the state. Taking an explicit on/off argument would be handier for a script, but it would not be a player's action, and the header comment says the commands are meant to be exactly those actions. So `toggle PATH` takes the whole argument as the path, just like `click`, and it sets `isOn` to the opposite of what it is.

There is one tap a player makes that does nothing. That is the on toggle in a `ToggleGroup` whose `allowSwitchOff` is false; the group keeps it on. How faithfully the engine under this host handles groups still has to be checked. The host reimplements at least `activeInHierarchy` itself, judging by the comment on `Inactive`. So I do not want to rely on the setter bouncing back. Instead the command checks the case itself. It answers "toggle PATH: refused, its group keeps one on", in the same shape `Usable` uses for its refusals. A script author then learns why nothing changed, instead of seeing a silent no-op.

Input fields are harder because the argument holds two free-form parts. `slide` splits at the last space because its value never contains one, but typed text usually does, and a path may contain spaces too. I settle on `type PATH "TEXT"`. The text is the quoted part at the end of the line, and the split point is the first space followed by a double quote. That matches how `show` already prints text, as `text="…"`. I also undo the one escape `show` applies, turning `\n` back into a newline. Then a script can copy what `show` printed into a `type` line and get the same text.

The usage check has to get the bounds right. The argument must contain ` "`, it must end with `"`, and it must be at least three characters longer than the split index. For `Name "Bob"` the split index is 4 and the length is 10. The text is the substring from 6 of length 10 − 4 − 3 = 3, which is "Bob". For `Name ""` the length is 7, so 4 + 3 is not more than 7 and the text is empty. Typing an empty string to clear a field is a real need, so this must keep working. For `Name "` the length is 6, below 7, so the command answers with the usage line rather than throwing on a negative length.

A string with no ` "` at all also gets the usage line, which is the same style `slide` already uses for a missing value. The new local in the switch is called `quote`. Switch sections share one scope, and `p`, `key` and `last` are already taken there.

What typing does to the field has to match the player too. A read-only field takes no keys, so that is refused like a non-interactable one, with "it is read only". A field with a `characterLimit` above zero stops accepting keys at the limit, so longer text is cut to the limit before it is set. Unity's own setter probably truncates as well, but doing it here keeps the result certain whatever the host's engine does.

Setting `text` fires `onValueChanged`, as keystrokes would. After that the player leaves the field, so `onEndEdit` is invoked with the final text. Game code that saves a name usually listens there, so a script that sets the text without ending the edit would not exercise that code.

I keep both handlers on `Usable`, so the Starts run before the press and every refusal reads the same. `Usable` builds its "no … there" noun from `typeof(T).Name.ToLower()`. That gives "no toggle there" and "no inputfield there". The second is slightly clumsy, but changing the helper's signature for a noun is not worth touching the click and slide paths.

The new methods need names that do not shadow anything. A method named `Toggle` would sit awkwardly next to the `Toggle` type, and `Type` would hide `System.Type`, which this file imports. So they are called `Flip` and `TypeText`.

`show` needs to report what these commands change, or a script cannot assert on the result. A toggle gets ` on=True/False` plus its interactable state, and an input field gets its `text="…"` with the same newline escaping, its interactable state and a ` readonly` marker. The booleans print the way `btn.interactable` already does.

The last clause of `Show` prints a position only when the object has no `Text`, `Button`, `Slider` or `Image`. A toggle's root usually carries none of those; its graphics sit on children. So today `show` on a toggle prints just `position=(x, y)`. That condition gains `toggle == null && field == null`, so a control is described by its state, as buttons and sliders are.

For everything that exists today, the output stays the same. Buttons, sliders, text and images print exactly as before. An object that is neither a toggle nor an input field still reaches the position branch unchanged. `click` and `slide` are untouched, so the callers that compare `Execute`'s output line by line get the same answers.

Two things would be good to pin down in tests. First, a `toggle` followed by `show`, where the on state flips. Second, a `type` with a quoted string containing spaces followed by `show`, where the text matches and a handler on `onEndEdit` ran. Other cases worth covering are the refusals (read-only, inactive parent, the group's last on toggle), the character limit cutting text short, the empty quoted string clearing a field, and a malformed `type` line giving the usage text.

@@ -42,6 +42,15 @@
 					return "usage: slide PATH VALUE";
 				}
 				return Slide(arg.Substring(0, last), float.Parse(arg.Substring(last + 1), CultureInfo.InvariantCulture));
+			case "toggle":
+				return Flip(arg);
+			case "type":
+				// the text is quoted at the end, as show prints it, so both it and the path may hold spaces
+				int quote = arg.IndexOf(" \"");
+				if (quote < 0 || arg.Length < quote + 3 || !arg.EndsWith("\"")) {
+					return "usage: type PATH \"TEXT\"";
+				}
+				return TypeText(arg.Substring(0, quote), arg.Substring(quote + 2, arg.Length - quote - 3).Replace("\\n", "\n"));
 			case "show":
 				return Show(arg);
 			case "app-pause":
@@ -82,6 +91,38 @@
 		return why;
 	}
 
+	// A tap flips the toggle, except the one that is on in a group that must keep one on.
+	static string Flip(string path) {
+		string why;
+		Toggle toggle = Usable<Toggle>("toggle", path, out why);
+		if (toggle == null) {
+			return why;
+		}
+		if (toggle.isOn && toggle.group != null && !toggle.group.allowSwitchOff) {
+			return "toggle " + path + ": refused, its group keeps one on";
+		}
+		toggle.isOn = !toggle.isOn;
+		return why;
+	}
+
+	// The player types the whole text, up to the field's limit, and then leaves the field.
+	static string TypeText(string path, string text) {
+		string why;
+		InputField field = Usable<InputField>("type", path, out why);
+		if (field == null) {
+			return why;
+		}
+		if (field.readOnly) {
+			return "type " + path + ": refused, it is read only";
+		}
+		if (field.characterLimit > 0 && text.Length > field.characterLimit) {
+			text = text.Substring(0, field.characterLimit);	// the field takes no more keys
+		}
+		field.text = text;	// fires onValueChanged as the keys would
+		field.onEndEdit.Invoke(field.text);
+		return why;
+	}
+
 	// The control at path, or null and why a player couldn't use it. A press comes after the Starts that are due.
 	static T Usable<T>(string cmd, string path, out string why) where T : Selectable {
 		EngineHost.RunStarts();
@@ -107,9 +148,20 @@
 		if (text != null) {
 			s += " text=\"" + (text.text ?? "").Replace("\n", "\\n") + "\"";
 		}
+		InputField field = go.GetComponent<InputField>();
+		if (field != null) {
+			s += " text=\"" + (field.text ?? "").Replace("\n", "\\n") + "\" interactable=" + field.interactable;
+			if (field.readOnly) {
+				s += " readonly";
+			}
+		}
 		Button btn = go.GetComponent<Button>();
 		if (btn != null) {
 			s += " interactable=" + btn.interactable;
+		}
+		Toggle toggle = go.GetComponent<Toggle>();
+		if (toggle != null) {
+			s += " on=" + toggle.isOn + " interactable=" + toggle.interactable;
 		}
 		Slider slider = go.GetComponent<Slider>();
 		if (slider != null) {
@@ -123,7 +175,7 @@
 			Vector3 sc = go.transform.localScale;
 			s += string.Format(CultureInfo.InvariantCulture, " scale=({0:0.##}, {1:0.##})", sc.x, sc.y);
 		}
-		if (text == null && btn == null && slider == null && image == null) {
+		if (text == null && btn == null && slider == null && image == null && toggle == null && field == null) {
 			Vector3 pos = go.transform.position;
 			s += string.Format(CultureInfo.InvariantCulture, " position=({0:0.##}, {1:0.##})", pos.x, pos.y);
 		}
